The movement boost should always leave a unit's range exactly as it found it. Today the range can end up wrong for good if the skill's level changes while the boost is running, or if the boost is ended twice, ended before it has started, or started twice. The boost should be added at most once, and exactly that boost taken back once, so units don't drift slower or faster.

BufBegin adds `skillBase.SkillParam[skillBase.Level][0]` to `MovRangenow`, and BufEnd subtracts the same expression, looked up afresh. The comment in BufBegin promises that the range returns to its earlier value, but that holds only if `Level` is the same at both moments and if each method runs exactly once, in order. Nothing in these methods ensures either. `Level` belongs to the skill, not to the buff, so it can probably move during the two rounds the buff lasts. BufEnd also has no idea whether there is anything to take back.

Take a unit with range 3 and a table giving 2 at level 0 and 3 at level 1. Under the present lines the buff starts at level 0 and the range becomes 5; if the skill rises to level 1 before the end, BufEnd takes off 3 and the unit is left at 2. With the starting level remembered, BufEnd takes off 2 and the unit is back at 3. In the other direction, a level that drops would leave the unit permanently faster.

The second case is repetition. `Destroy(this)` does not remove the component until the end of the frame, so a second BufEnd in that frame still runs: 3, 5, 3, then 1. BufCancel probably leads to BufEnd as well, which makes an expiry and a cancel in the same frame the likely way in. A buff cancelled before BufBegin has run is worse still, since the range falls from 3 to 1 without ever having been raised. A flag that is true only while the boost is in place covers both, leaving 3 each time. It also keeps a repeated BufBegin from adding a second boost that a single BufEnd would not clear; `base.BufBegin()` still runs on every call, as it does now.

I considered storing the added amount instead of the level. That would work, but it means declaring a field with a numeric type that fits both `SkillParam` and `MovRangenow`, and the level is already an index into the table. Keeping the level leaves the table as the only source of the number. It relies on the table entries not being altered during a battle, which is probably true. Saving the old `MovRangenow` and writing it back would be wrong, because any other change made to the range in the meantime would be wiped out.

Tests already attach this buff directly and set `skillBase` themselves, so the new state has to live privately inside the buff and need no setup from outside. A test should pin four sequences from range 3: begin and end at one level, begin then a level change then end, begin followed by two ends, and an end with no begin. All four should finish at 3. The header note should also say that the level is fixed at the start, since that is now part of how the boost behaves.

@@ -2,7 +2,9 @@
  * Movement boost for units sharing the caster's tag. AI targeting leaves out units already
  * boosted. On hit, each target shows an effect for 2 s and gets a buff lasting 2 rounds that adds
  * SkillParam[Level][0] to MovRangenow. BattleUnitMove.RounStart reads MovRangenow to size the
- * reachable area, so the boost widens the range for the rounds it lasts.
+ * reachable area, so the boost widens the range for the rounds it lasts. The level is read once,
+ * when the buff begins: a level change while it runs does not alter the boost, and the same
+ * amount is taken back once when the buff ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,16 +88,32 @@
     #region buff
     public class BattleUnitBuff10000004 : BattleUnitBuffBase
     {
+        // Level the boost was added at. BufEnd uses it instead of the skill's current Level.
+        private int boostLevel;
+        // True only while the boost is part of MovRangenow.
+        private bool boostAdded = false;
+
         public override void BufBegin()
         {
-            // BufEnd subtracts the same SkillParam entry, so the range returns to its earlier
-            // value. For example, with a value of 2 the range goes 3 → 5 → 3.
-            ownerUnit.MovRangenow += skillBase.SkillParam[skillBase.Level][0]; //加移动范围
+            // BufEnd subtracts the SkillParam entry of the same level, so the range returns to its
+            // earlier value. For example, with a value of 2 the range goes 3 → 5 → 3.
+            if (!boostAdded)
+            {
+                boostLevel = skillBase.Level;
+                ownerUnit.MovRangenow += skillBase.SkillParam[boostLevel][0]; //加移动范围
+                boostAdded = true;
+            }
             base.BufBegin();
         }
         public override void BufEnd()
         {
-            ownerUnit.MovRangenow -= skillBase.SkillParam[skillBase.Level][0];
+            // Destroy waits for the end of the frame, so this can run a second time. It can also
+            // run before BufBegin. In both cases there is no boost to take back.
+            if (boostAdded)
+            {
+                boostAdded = false;
+                ownerUnit.MovRangenow -= skillBase.SkillParam[boostLevel][0];
+            }
             Destroy(this);
         }
         public override void BufCancel()
